The public news list can only grow. Once a short page has arrived nothing more is fetched, so an article published afterwards never shows up, and one already loaded is never updated, until the page is built again. Let the news view model offer a refresh that a pull gesture can bind to, including a flag that tells the gesture when to stop. A refresh must replace the list with the current first page and make further loading possible again. It must work even while another page is loading, and a failed refresh must leave the loaded articles alone.

The view model only ever moves forward. Each request asks for PAGE_SIZE articles starting at Articles.Count, and whatever comes back is added to the end. That suits scrolling, but no path goes back to offset 0 once something is loaded, so the top of the list is fixed at whatever the first request returned.

The end-of-list flag makes this permanent. Take a site with 7 articles: the first request asks for 10 at offset 0, gets 7, and canLoadMore becomes false because 7 is not PAGE_SIZE. If an eighth article is published a minute later, LoadMoreCommand does nothing, since canLoadMore stops what it takes for a useless request. With a refresh, the same state asks for 10 at offset 0, gets 8, clears the 7 and adds the 8. canLoadMore stays false, which is right for a list of 8.

I considered resetting the state and calling LoadMoreAsync again: clear Articles, set canLoadMore to true, load. It is shorter, but it empties the screen before the answer arrives, and if the request throws, the user has swapped a readable list for nothing. So the clearing has to happen after the page is in hand. That is why the fetching moves into LoadPageAsync, which takes a refresh argument and serves both cases, while LoadMoreAsync keeps its early return and then delegates.

The harder question is a refresh during a running load. Ignoring it while IsBusy is set would be simple, but the user pulls, sees nothing change, and the pull indicator still has to be switched off by somebody. Letting both run unchecked is worse: a page requested at offset 20 could be appended to a list that has just been cut back to 10, leaving a gap in the middle. I let the refresh win. Every request takes a number from lastLoad, and after the await it only touches the list if its number is still the latest.

With values: 20 articles are loaded and the third request, number 3, is waiting for offset 20. A refresh becomes number 4 and asks for offset 0. If request 3 answers first, 3 differs from 4 and its page is dropped; when request 4 answers with 10 articles, the list becomes those 10 and canLoadMore is true. The next scroll asks for offset 10, which matches what is on the screen. The reverse order of answers ends in the same list.

The finally block needs the same check. Today it sets IsBusy to false unconditionally, which is fine with one request at a time. With two in flight, the superseded one would clear IsBusy while the refresh is still waiting, and a scroll could then start a third request against a list about to be replaced. So only the latest request clears the flags. A plain counter is enough, because the awaits here do not use ConfigureAwait(false) inside the method, so the continuations return to the UI thread as long as the work starts there, which it presumably does.

IsRefreshing is separate from IsBusy on purpose. IsBusy is also true while the next page loads at the bottom, and binding a pull indicator to it would show a spinner at the top on each scroll. I only clear IsRefreshing in the view model and do not set it, because the Xamarin.Forms pull controls set it themselves through a two-way binding. Setting it here as well could make a RefreshView run its command a second time when the refresh comes from somewhere else, such as a button.

A null page needs a decision. For an ordinary load it ends paging, as the present comment says, and I keep that. For a refresh, null tells me nothing about the articles already shown, so I return before the list or canLoadMore changes, the same result as an exception. An empty but non-null page is a real answer, so it does clear the list. A refresh also helps after a failed first load: the list is empty then, and there is probably nothing to scroll to trigger another attempt.

I clear and refill the existing collection instead of assigning a new one. The Articles setter would allow replacement, but keeping the instance is safer for anything that has subscribed to it, and the final content is the same. One thing I leave alone: an article published between two ordinary loads still shifts the offsets, so the next page can repeat one that is already listed. Skipping repeats would break the use of Articles.Count as offset, and a refresh puts the list straight anyway.

Callers are not disturbed. InetPageFactory builds the view model with no arguments and PublicNewsPageXaml uses it as a type argument, and both keep working. The constructor still starts the first page by itself. The page still has to bind its list to the new command and flag before users can pull, which is a separate step in the page's own markup.

A test should use a fake IPublicNewsService whose answers can be held back. It should pin down that a refresh after a short page brings in a new article, that a refresh which throws or returns null keeps the old articles and still ends with IsRefreshing false, and that a page arriving after a newer refresh has started is dropped without clearing IsBusy. An ordinary sequence of 10, 10 and 7 should still ask for offsets 0, 10 and 20 and then stop.

@@ -2,7 +2,8 @@
  * Keeps a growing list of public articles, fetched in pages of PAGE_SIZE with the current count as
  * offset, and opens a detail page for a tapped article. The constructor fetches the first page and
  * LoadMoreCommand the next ones; both go through LoadMoreAsync, where IsBusy and canLoadMore stop
- * overlapping or useless requests.
+ * overlapping or useless requests. RefreshCommand replaces the list with the current first page; it
+ * may start while another page is loading, and that older page is then dropped.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,7 +26,7 @@
     public class PublicNewsViewModel : BaseViewModel
     {
         /// <summary>
-        /// Also marks the end of the list: a page shorter than this stops further loading.
+        /// Also marks the end of the list: a page shorter than this stops loading more until a refresh.
         /// </summary>
         const int PAGE_SIZE = 10;
 
@@ -33,16 +34,25 @@
 
         ObservableCollection<PublicArticle> articles = new ObservableCollection<PublicArticle>();
         bool canLoadMore = true;
+        bool isRefreshing;
+        // Number of the latest request; an answer to an older one is ignored.
+        int lastLoad;
 
         public PublicNewsViewModel() : base(null)
         {
             Title = TextResources.inet_publicLanding_news;
             LoadMoreCommand = new Command(() => LoadMoreAsync().ConfigureAwait(false));
+            RefreshCommand = new Command(() => LoadPageAsync(true).ConfigureAwait(false));
             ArticleTappedCommand = new Command<PublicArticle>(article => OpenArticleAsync(article).ConfigureAwait(false));
             LoadMoreAsync().ConfigureAwait(false);
         }
 
         public ICommand LoadMoreCommand { get; }
+
+        /// <summary>
+        /// Loads the first page again and replaces the list with it.
+        /// </summary>
+        public ICommand RefreshCommand { get; }
 
         public ICommand ArticleTappedCommand { get; }
 
@@ -52,6 +62,16 @@
             set => SetProperty(ref articles, value);
         }
 
+        /// <summary>
+        /// For the two-way binding of a pull-to-refresh control: the control sets it when pulled,
+        /// the view model clears it when the refresh has ended, successful or not.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => isRefreshing;
+            set => SetProperty(ref isRefreshing, value);
+        }
+
         async Task LoadMoreAsync()
         {
             if (IsBusy || !canLoadMore)
@@ -59,16 +79,35 @@
                 return;
             }
 
+            await LoadPageAsync(false);
+        }
+
+        async Task LoadPageAsync(bool refresh)
+        {
+            var load = ++lastLoad;
             IsBusy = true;
             try
             {
                 // The offset is the number already loaded: after two full pages Articles.Count is
-                // 20, so the third request asks for 10 starting at 20.
-                var page = await publicNewsService.GetListPublicArticleAsync(PAGE_SIZE, Articles.Count);
+                // 20, so the third request asks for 10 starting at 20. A refresh starts at 0.
+                var page = await publicNewsService.GetListPublicArticleAsync(PAGE_SIZE, refresh ? 0 : Articles.Count);
+                // Dropped: a page overtaken by a newer request, and a refresh without an answer,
+                // which keeps the articles already loaded.
+                if (load != lastLoad || (refresh && page == null))
+                {
+                    return;
+                }
+
                 // A short, empty or null page ends paging, e.g. 7 articles set it false. An
-                // exception skips this line, so canLoadMore stays true and the next scroll tries
-                // again.
+                // exception skips this line, so canLoadMore keeps its value and, if that is true,
+                // the next scroll tries again.
                 canLoadMore = page?.Count == PAGE_SIZE;
+                if (refresh)
+                {
+                    // Only now, so that a failed refresh does not empty the list.
+                    Articles.Clear();
+                }
+
                 foreach (var article in page ?? Enumerable.Empty<PublicArticle>())
                 {
                     Articles.Add(article);
@@ -80,7 +119,13 @@
             }
             finally
             {
-                IsBusy = false;
+                // An overtaken request leaves the flags to the newer one, which is still running
+                // or has already cleared them.
+                if (load == lastLoad)
+                {
+                    IsBusy = false;
+                    IsRefreshing = false;
+                }
             }
         }
 
